TimeToMills recognises time values that start with smpte, but every one of them ends in a NotSupportedException, so a clip position written as smpte-25=00:00:10:05 cannot be used at all. Accept smpte, smpte-30-drop and smpte-25 values, with optional frames and hundredths of a frame, and return real elapsed milliseconds. Plain smpte should mean the same as smpte-30-drop, including its skipped frame numbers. A malformed value, or a frame number too high for its rate, should give an ArgumentException. Any other smpte type should still be refused with NotSupportedException. npt and unprefixed values must not change.

TimeToMills already sends anything beginning with smpte, in any letter case, to SmpteToMills. That method has a single statement, a throw of NotSupportedException, and its summary says in Japanese that the notation is unsupported. So the routing is in place and the conversion behind it is absent. The need is not a wrong result but a whole notation that the class recognises and then refuses.

This matters because the callers feed it attribute values taken from content. The Daisy and Epub3 analyzers pass clip begin and end values and total times directly to TimeToMills, so one smpte value in a book stops that conversion. I have not checked how each analyzer reacts to the exception. Probably the analysis fails as a whole, since the calls are plain assignments, but that still has to be confirmed in those files.

I want three types: smpte, smpte-30-drop and smpte-25. As I understand the SMIL clip notation, plain smpte and smpte-30-drop both mean thirty frame numbers per second at a true rate of 30000/1001 frames per second, and smpte-25 means exactly 25. Treating plain smpte as a true 30 frames per second would be the tempting shortcut, and it would make positions wrong by up to about two frames within an hour of audio.

The tempting alternative is to strip the prefix and hand the rest to ConvertNptString, which the header comment says handles clock forms such as 1:02:03.5. I do not want that. A fourth field counts frames, not a fraction of a second, and its meaning depends on the type before the equals sign. Teaching the npt arithmetic about frame rates would also put the values that work today at risk. A separate ConvertSmpteString, taking the rate and a drop flag, keeps the two notations apart.

Parsing happens in two steps because there are two ways to fail. SmpteHead splits the type from the value. If there is no equals sign, the string is malformed and gets an ArgumentException. If the type is well formed but unknown, such as smpte-24, it keeps the NotSupportedException it gets now, because the honest answer there is that the rate is not handled. SmpteClock then checks the value itself, and a mismatch is again an ArgumentException.

Letter case needs a decision. The prefix check in TimeToMills ignores case, so SMPTE-25=... arrives at SmpteToMills just as the lowercase form does. I match the type without regard to case and lower it with the invariant culture before the switch, so the outcome cannot depend on the machine's locale. The comment beside the prefix checks should say that the smpte path carries this through to the type name, since that is where a reader would wonder about it.

The drop-frame count is the part that is easy to get wrong. Frame numbers 00 and 01 are skipped at the start of every minute except minutes divisible by ten. The real frame count is therefore the nominal count at thirty per second, minus two for each elapsed minute, plus two back for each tenth one. In the code that is DroppedPerMinute times totalMinutes less totalMinutes / 10. No frames of picture disappear; only numbers do, which is why the remaining count is then scaled by 1001/1000.

Some labels fall exactly on a skipped number, and the frames field is optional, so 00:01:00 reads naturally yet names frame 00 of a minute that begins at 02. Rejecting it would punish a reasonable shorthand. Leaving the formula alone would place it two frames too early, before 00:00:59:29. I move such a label to frame 02 with no subframes, so that time never runs backwards as labels increase.

Take smpte-25=00:00:10:05. Today it throws NotSupportedException. With the new code the count is 10 times 25 plus 5, which is 255 frames or 25500 hundredths, and times 10 over 25 that is 10200 milliseconds. With subframes, smpte-25=00:00:01:12.50 is 37 frames and a half, 3750 hundredths, giving 1500.

For the drop case, smpte-30-drop=01:00:00:00 also throws today. Its nominal count is 108000 frames, and 54 of the 60 elapsed minutes skip two numbers each, leaving 107892. That is 10789200 hundredths, and times 1001 over 3000 it comes to 3599996 after truncation. So the label for one hour lands about four milliseconds short of a real hour, which is the accuracy the scheme is built to give. Likewise smpte=00:00:59:29 yields 60026 and smpte=00:01:00:02 yields 60060, one frame apart.

I keep everything in long integers until the final division, so there is no floating-point error to reason about, and the result is truncated to whole milliseconds. Hours are limited to one or two digits, which keeps the products far from overflow. Frames and subframes must have exactly two digits each, since .5 could be read either as five hundredths or as half a frame, and I would rather refuse it than guess.

The comments have to follow. The header says smpte strings are refused, and the method summary says the same, so both become false and need new wording. Anyone who catches NotSupportedException for a malformed smpte value will now see ArgumentException, and a direct call to SmpteToMills with null will raise ArgumentNullException from the pattern match. Both fit the method's new role, though any such catch blocks elsewhere should be looked for.

Tests should pin the values above, the equality of smpte and smpte-30-drop, and 00:01:00 giving the same 60060 as 00:01:00:02. They should include a tenth minute, where 00:10:00:00 keeps frame 00 and gives 599999. On the refusing side I want smpte-25=00:00:00:25, smpte=00:00:00:30, smpte=00:60:00 and a missing equals sign to raise ArgumentException, and smpte-24=00:00:01:00 to raise NotSupportedException. A mixed-case prefix and a few npt values complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns time strings into milliseconds as a long. TimeToMills routes by prefix: npt strings are
- * checked against a pattern in NptToMills before parsing, smpte strings are refused, and anything
+ * checked against a pattern in NptToMills before parsing, smpte strings are split into type and
+ * value in SmpteToMills and counted in frames by ConvertSmpteString, and anything
  * else goes straight to ConvertNptString. ConvertNptString does the arithmetic for both
  * unit-suffixed numbers such as 12.5s and clock forms such as 1:02:03.5.
  */
@@ -14,13 +15,25 @@
 	/// </summary>
 	public class ConvertString
 	{
+		// Frame numbers skipped at the start of each minute in drop-frame counting.
+		private const int DroppedPerMinute = 2;
+
+		// The smpte type before the first = and the value after it.
+		private static readonly Regex SmpteHead = new Regex(
+			@"^(?<type>smpte[^=]*)=(?<value>.*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// hh:mm:ss, optionally followed by :frames and then by .hundredths of a frame.
+		private static readonly Regex SmpteClock = new Regex(
+			@"^(?<hh>[0-9]{1,2}):(?<mm>[0-5][0-9]):(?<ss>[0-5][0-9])(:(?<ff>[0-9]{2})([.](?<sub>[0-9]{2}))?)?$");
+
 		/// <summary>
 		/// string型をlong型(Msec単位)に変換する
 		/// </summary>
 		public static long TimeToMills(string time)
 		{
 			// Null and empty input both throw ArgumentNullException, and the prefix checks ignore
-			// case.
+			// case. SmpteToMills ignores the case of the whole type name as well.
 			if (string.IsNullOrEmpty(time)) throw new ArgumentNullException("time");
 			if (time.StartsWith("npt", StringComparison.OrdinalIgnoreCase)) return NptToMills(time);
 			if (time.StartsWith("smpte", StringComparison.OrdinalIgnoreCase)) return SmpteToMills(time);
@@ -69,13 +82,33 @@
 		}
 
 		/// <summary>
-		/// smpte表記は未対応
+		/// smpte表記をmsec単位のlongに変換
+		/// 「smpte」「smpte-30-drop」「smpte-25」に対応 (「smpte」は「smpte-30-drop」と同じ扱い)
+		/// 例　smpte-25=00:00:10:05　smpte-30-drop=01:00:00:00.50
 		/// </summary>
 		/// <param name="time"></param>
 		/// <returns></returns>
 		public static long SmpteToMills(string time)
 		{
-			throw new NotSupportedException();
+			Match head = SmpteHead.Match(time);
+			if (!head.Success)
+			{
+				// 表記が正しくありません。
+				throw new ArgumentException("time");
+			}
+
+			string clock = head.Groups["value"].Value;
+			switch (head.Groups["type"].Value.ToLowerInvariant())
+			{
+				case "smpte":
+				case "smpte-30-drop":
+					return ConvertSmpteString(clock, 30, true);
+				case "smpte-25":
+					return ConvertSmpteString(clock, 25, false);
+				default:
+					// 未対応のフレームレートです。
+					throw new NotSupportedException();
+			}
 		}
 
 		/// <summary>
@@ -134,5 +167,40 @@
 			}
 			return longTime;
 		}
+
+		/// <summary>
+		/// smpte表記の時刻部分 (hh:mm:ss[:ff[.xx]]) をmsec単位のlongに変換
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="framesPerSecond"></param>
+		/// <param name="dropFrame"></param>
+		/// <returns></returns>
+		protected static long ConvertSmpteString(string time, int framesPerSecond, bool dropFrame)
+		{
+			Match match = SmpteClock.Match(time);
+			if (!match.Success) throw new ArgumentException("time");
+
+			long totalMinutes = System.Convert.ToInt64(match.Groups["hh"].Value) * 60
+				+ System.Convert.ToInt64(match.Groups["mm"].Value);
+			long seconds = System.Convert.ToInt64(match.Groups["ss"].Value);
+			long frames = match.Groups["ff"].Success ? System.Convert.ToInt64(match.Groups["ff"].Value) : 0;
+			long subframes = match.Groups["sub"].Success ? System.Convert.ToInt64(match.Groups["sub"].Value) : 0;
+			if (frames >= framesPerSecond) throw new ArgumentException("time");
+
+			// A skipped frame number stands for the first real frame of its minute.
+			if (dropFrame && totalMinutes % 10 != 0 && seconds == 0 && frames < DroppedPerMinute)
+			{
+				frames = DroppedPerMinute;
+				subframes = 0;
+			}
+
+			long totalFrames = (totalMinutes * 60 + seconds) * framesPerSecond + frames;
+			if (!dropFrame) return (totalFrames * 100 + subframes) * 10 / framesPerSecond;
+
+			// Every minute skips numbers except each tenth one, and the true rate is slower than
+			// the nominal rate by 1000/1001. 01:00:00:00 is frame 107892, which gives 3599996.
+			totalFrames -= DroppedPerMinute * (totalMinutes - totalMinutes / 10);
+			return (totalFrames * 100 + subframes) * 1001 / (framesPerSecond * 100);
+		}
 	}
 }
